Point draw types convert between the Winform and WPF enums purely by number, so a value can silently turn into a differently named or undefined member. Callers holding a wrapped value need a way to ask whether both enums give it the same name, with conversions unchanged.

ConvertToWinform casts by underlying number, and its own comment admits that the two enums must stay numerically aligned for names to match. Nothing checks that condition. If the enums drift apart, GetWinValue hands back whatever member happens to share the number, or a bare number with no member at all, and the caller gets no sign that the meaning has changed.

I want the wrapper to answer the question without altering any conversion. Making the cast throw, or mapping by name, would change results for callers that rely on the numeric behaviour today. IGTCDrawEngine exposes DrawPointType as this wrapper with both a getter and a setter, so a read-only property on the wrapper is within easy reach of code that holds one. HasMatchingNames obtains the value through GetWpfValue and GetWinValue and compares the two names, so it judges exactly the values a caller would receive.

Comparing text alone is not enough. Suppose the wrapper holds 99 and neither enum defines it: both sides format as "99" and would look equal. I therefore require first that the stored value is defined in its own enum. If only the other enum lacks the member, one side gives a name and the other gives digits, so the comparison is already false. One limit remains: if either enum gives two names to one number, the formatted name may be either of them, so it still has to be checked that neither enum has such aliases.

Take a WPF value of 3. GetWinValue returns the Winform member numbered 3 both now and afterwards; the new property is true when both enums name 3 alike and false when they do not. A test should wrap every member of each enum and expect true, which would expose drift as soon as someone renumbers one side, and should also wrap an undefined number and expect false. The comment in ConvertToWinform should point to the property, since that is where the alignment requirement is stated.

@@ -47,6 +47,21 @@
             // Converts only when the stored value is the WPF enum. A stored Winform value is
             // unboxed directly at run time.
             return m_drawEngineType as Agilent.SA.Graph.DrawEngine.Wpf.PointDrawType? != null ? ConvertToWinform((dynamic)m_drawEngineType) : m_drawEngineType;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored value is a defined member that has the
+        /// same name in the Winform and the WPF enum.
+        /// </summary>
+        public bool HasMatchingNames
+        {
+            get
+            {
+                // An undefined number formats as the same digits in both enums, so comparing
+                // the text alone would report a match for it.
+                return Enum.IsDefined(m_drawEngineType.GetType(), m_drawEngineType)
+                    && GetWpfValue().ToString() == GetWinValue().ToString();
+            }
         }
 
         /// <summary>
@@ -126,7 +141,8 @@
         {
             // The conversion is by underlying number: the WPF member with value 3 maps to the
             // Winform member with value 3. The two enums must stay numerically aligned for names
-            // to match.
+            // to match. HasMatchingNames tells whether they do for a wrapped value; the cast
+            // itself does not check.
             return (Agilent.SA.Graph.DrawEngine.PointDrawType)drawEngineTypeWpf;
         }
 
